Setting the BUZ rent with a guaranteed yearly increase crashes with an ArgumentOutOfRangeException when the product holds no work-capacity rider, in both the fixed-amount and the percentage variant. Such a product should simply be left without rent benefit and preset, as the code evidently intends.

Once the guaranteed increase is attached to the benefit, both methods look for the rider that should carry the rent. They copy every BT_ArbeitskraftAbsicherung from produkt.Elementarprodukt into a temporary list and read the element at Count - 1. The check for null comes only after that. On an empty list the index is -1, so the read throws before the check is reached. The check cannot fire in any other case either, because OfType never yields null elements. The early exit is therefore dead code, although the comment above it in the default variant says what it is for: neither benefit nor preset is added.

The smallest cure is to let the lookup itself report that nothing was found. LastOrDefault on the same OfType sequence returns the last matching entry, or null if there is none, which is exactly what the existing check expects. I could test Count before indexing, but that would keep a temporary list and an identity Select that serve no purpose, and would add a second exit beside the one already there. Throwing a clearer exception would contradict the exit that is already written.

Take a product whose work-capacity entries are a waiver followed by a rent rider. Today the list has two entries and index 1 gives the rent rider; LastOrDefault gives the same object. With no such entry, today's index of -1 ends in ArgumentOutOfRangeException, whereas the new lookup yields null and the method returns. The choice of rider thus changes for no product that works today. The kombo classes create the riders through the same helper, so the empty case is probably rare there.

The fixed-amount and percentage variants share this flaw, so both need the same correction, along with the comments that describe the failure. A test should run each variant with the increase selected: once without a work-capacity entry, expecting no exception and no added preset, and once with two entries, expecting the rent on the last one only.

@@ -122,14 +122,9 @@
 					};
 				btVersicherungssummeOderLeistung.GarantierteErhoehung.Add(garantierteErhoehung);
 
-				List<BT_ArbeitskraftAbsicherung> _arbeitskraftAbsicherung = new BT_List<BT_ArbeitskraftAbsicherung>();
-				// Collects all BT_ArbeitskraftAbsicherung entries of the product in list order;
-				// the Select is an identity projection.
-				_arbeitskraftAbsicherung.AddRange(produkt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().Select(btArbeitskraftAbsicherung => btArbeitskraftAbsicherung));
-
-				// In the dynamic case the rent goes to the last work-capacity entry; with no such
-				// entry, index -1 makes List indexing throw ArgumentOutOfRangeException.
-				bt_arbeitskraftAbsicherung = _arbeitskraftAbsicherung[_arbeitskraftAbsicherung.Count - 1];
+				// In the dynamic case the rent goes to the last work-capacity entry of the product;
+				// with no such entry the result is null.
+				bt_arbeitskraftAbsicherung = produkt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().LastOrDefault();
 
 				// Returning here adds neither the benefit nor the preset.
 				if (bt_arbeitskraftAbsicherung == null)
@@ -181,12 +176,9 @@
 				};
 				btVersicherungssummeOderLeistung.GarantierteErhoehung.Add(garantierteErhoehung);
 
-				List<BT_ArbeitskraftAbsicherung> _arbeitskraftAbsicherung = new BT_List<BT_ArbeitskraftAbsicherung>();
-				_arbeitskraftAbsicherung.AddRange(produkt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().Select(btArbeitskraftAbsicherung => btArbeitskraftAbsicherung));
-
-				// Same last-entry rule as in BelegeWerteBuzDefault, with the same failure on an
-				// empty list.
-				bt_arbeitskraftAbsicherung = _arbeitskraftAbsicherung[_arbeitskraftAbsicherung.Count - 1];
+				// Same last-entry rule as in BelegeWerteBuzDefault; without such an entry neither
+				// the benefit nor the preset is added.
+				bt_arbeitskraftAbsicherung = produkt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().LastOrDefault();
 
 				if (bt_arbeitskraftAbsicherung == null)
 				{
